Rei's boost meter only charges from hits and kills that Rei's own body lands. Anything Rei owns, such as drones, turrets or other minions, fights for Rei but adds nothing to the meter. A build that leans on allies therefore fills the bar far more slowly than the fighting it does would suggest.

Hits and kills landed by Rei's minions should charge Rei's meter at a reduced rate. The kill heal should stay tied to Rei's own skills, and the meter should keep its current rules for when it can fill.

Both server hooks look up the meter the same way. They take `report.attackerBody` and call `GetComponent<ReiGoo>()` on it, and if that finds nothing they stop. A minion's hit names the minion as the attacker body, and a minion never carries a `ReiGoo`. So in `onServerDamageDealt` the `if (goo)` branch never runs for it, and in `onCharacterDeathGlobal` the `if (!goo) return;` exits before the kill gain. Damage that Rei owns is invisible to the meter unless Rei's own body dealt it.

The report already holds what is needed to follow ownership: `attackerOwnerMaster`. From that master I can take the current body with `GetBody()` and look for a meter there. Both hooks need this lookup, so I am putting it in one private static helper. It returns the attacker's own `ReiGoo` first. Only when the attacker has none does it fall back to the owner's, and then it reports through an out flag that the credit arrived through a minion. Preferring the attacker's own meter means every hit Rei lands directly resolves exactly as it does today. The hit test, which checks `KillGain + 180 / damage × DamageGain` on Rei, sees no difference.

I am adding a public constant for the minion share and setting it to 0.5. Full-rate credit would let a pile of drones outpace Rei's own play. A constant fits alongside `KillGain` and `DamageGain`, and a test can refer to it by name. The owner's body might be missing between respawns. In that case the helper returns null and the hook does nothing, which matches what happens today.

For hits, I keep normalising by the attacker body's `damage`, which for a minion is the minion's own base damage. That keeps the gain a measure of how many "base hits" the damage was worth, and then the share scales it. Take a minion with 12 damage dealing 36. Today that adds 0. With the change it adds 3 × 0.3 × 0.5 = 0.45 to Rei's pending gain. Rei's own 36-damage hit at 12 damage still adds 0.9. The existing self-damage check only compares the victim with the attacker, so a minion hitting its owner would slip past it. I am adding a check that the victim is not the body the meter sits on. That keeps friendly fire on Rei from charging Rei.

For kills, the kill gain is scaled the same way. An elite killed by a drone gives 20 × 0.5 = 10 instead of 0. A boss killed by a minion gives 17.5, and the champion-first comment is updated to say so. Rei's own kills still give 10, 20 or 35. The syphon heal stays restricted to Rei's own kills, so it is skipped whenever the credit came through a minion. The heal reads `body.healthComponent`, and there `body` is the attacker, which for a minion kill is the minion. Healing the drone from Rei's marker tiers would be wrong. A minion's damage also should not carry Rei's `HealKill` markers in the first place. Guarding on the flag makes this explicit and also keeps `body` non-null in that branch, because on the non-minion path the meter came from that very body.

Nothing downstream changes. The credited amount still goes through `ServerAdd` on the owner's component, so it ignores non-positive values. It is batched by the 0.25 s flush in `Update` and then goes either to `Add` on a host or through `ReiNet.SendGoo` to the owning client. `Add` still drops the amount when the boost utility is not equipped or the copy lacks authority, so the rule that the meter only fills with "ReiGooBoost" slotted holds for minion gains too.

One edge case is a minion owned by another minion. `attackerOwnerMaster` is only the direct owner, so such chains give nothing. I think that is acceptable and conservative. Another is a Rei body owned by another Rei. The attacker's own meter wins, so each keeps its own gains.

A test should cover three cases. First, spawn a minion owned by Rei, have it hit the target for a known amount, and assert that Rei's meter rises by damage over minion damage × `DamageGain` × `MinionGainFraction`. Second, have the minion kill and assert the scaled kill gain, with Rei's health unchanged even when the hit carries a heal marker. Third, confirm that a minion hitting Rei adds nothing.

@@ -189,6 +189,32 @@
         public const float StrongHealFraction = 0.25f;
         public const float StrongHealCap = 0.25f;
 
+        /// <summary>
+        /// Share of a hit or kill gain that reaches Rei's meter when one of Rei's minions lands
+        /// it, so a 36-damage hit from a minion with 12 damage adds 3 × 0.3 × 0.5 = 0.45.
+        /// </summary>
+        public const float MinionGainFraction = 0.5f;
+
+        /// <summary>
+        /// Picks the meter a report feeds: the attacker's own, or failing that its owner's, with
+        /// viaMinion set so callers can scale the gain and skip the kill heal.
+        /// </summary>
+        static ReiGoo ResolveGoo(DamageReport report, out bool viaMinion)
+        {
+            viaMinion = false;
+            CharacterBody attacker = report.attackerBody;
+            ReiGoo goo = attacker ? attacker.GetComponent<ReiGoo>() : null;
+            if (goo)
+            {
+                return goo;
+            }
+            CharacterMaster owner = report.attackerOwnerMaster;
+            CharacterBody ownerBody = owner ? owner.GetBody() : null;
+            goo = ownerBody ? ownerBody.GetComponent<ReiGoo>() : null;
+            viaMinion = goo;
+            return goo;
+        }
+
         // Server-side hooks owned by this component: Goo charge per hit and the
         // kill heal.
         public static void Hook()
@@ -205,12 +231,16 @@
                 {
                     return;
                 }
-                ReiGoo goo = body.GetComponent<ReiGoo>();
-                if (goo)
-                {
+                // A minion's hit is normalised by the minion's own damage, then scaled down
+                // before it reaches its owner's meter.
+                ReiGoo goo = ResolveGoo(report, out bool viaMinion);
+                // A minion hitting its own owner gives no gain either.
+                if (goo && report.victimBody != goo.body)
+                {
+                    float scale = viaMinion ? MinionGainFraction : 1f;
                     // Mathf.Max(1, body.damage) guards against dividing by zero or by base damage
                     // below 1.
-                    goo.ServerAdd(report.damageDealt / Mathf.Max(1f, body.damage) * DamageGain);
+                    goo.ServerAdd(report.damageDealt / Mathf.Max(1f, body.damage) * DamageGain * scale);
                 }
             };
 
@@ -221,15 +251,16 @@
                     return;
                 }
                 CharacterBody body = report.attackerBody;
-                ReiGoo goo = body ? body.GetComponent<ReiGoo>() : null;
+                ReiGoo goo = ResolveGoo(report, out bool viaMinion);
                 if (!goo)
                 {
                     return;
                 }
 
-                // syphon off the killing hit, tiered by its damage-type marker
+                // syphon off the killing hit, tiered by its damage-type marker. Only Rei's own
+                // kills heal; a minion's kill feeds the owner's meter and nothing else.
                 DamageInfo info = report.damageInfo;
-                if (info != null && body.healthComponent)
+                if (!viaMinion && info != null && body.healthComponent)
                 {
                     // A hit carrying both markers is treated as strong.
                     bool strong = DamageAPI.HasModdedDamageType(info, HealKillStrong);
@@ -254,9 +285,10 @@
                 }
 
                 CharacterBody victim = report.victimBody;
-                // Champion is checked first, so an elite boss gives 35.
-                goo.ServerAdd(victim && victim.isChampion ? BossKillGain
-                    : (victim && victim.isElite ? EliteKillGain : KillGain));
+                float scale = viaMinion ? MinionGainFraction : 1f;
+                // Champion is checked first, so an elite boss gives 35 (17.5 from a minion).
+                goo.ServerAdd(scale * (victim && victim.isChampion ? BossKillGain
+                    : (victim && victim.isElite ? EliteKillGain : KillGain)));
             };
         }
     }
